Boot mode detection gives up too early. When the registry holds a number it does not recognise, the result is reported as unknown straight away, although the firmware could still say whether the machine started in legacy or UEFI mode. That unknown result then also overrides what the secure boot state reveals, so a machine with secure boot enabled can be shown with an unknown boot mode. An unknown mode should count as an open question: ask the firmware, then infer from secure boot, and report unknown only when nothing settles it. Clear answers must stay as they are.

GetBootMode has two sources, a registry integer and the GetFirmwareType call, and the second is meant as a fallback for the first. The weakness is in what counts as needing the fallback. The present check asks only whether the registry path produced a Some. UnknownBootMode is wrapped in a Some like any other mode, so it passes the check and is returned at once. The comment above that check says so openly: even UnknownBootMode is returned without consulting the firmware.

The comment at the parse step shows how this comes about. The text "2" gives Uefi, "7" gives UnknownBootMode, and "abc" gives None and therefore the fallback. So a value that is not a number at all leads to a better outcome than a number the code does not recognise. Neither tells me how the machine started, and there is no reason for the less readable one to be the only one that earns a second opinion.

The same confusion repeats one step later. ResolveBootMode exists to fill a gap in the boot mode from the secure boot state, but it enters that inference only when bootMode is null. A Some holding UnknownBootMode drops to the last line and is returned untouched. The program calls GetBootMode, passes the result to GetSecureBootState and then hands both to ResolveBootMode, so one unrecognised registry number defeats both of the ways the code has of finding the real mode.

Take a registry value of "7" on a machine whose firmware would report Uefi and whose secure boot state is SecureBootEnabled. Under the present lines GetBootMode returns Some(UnknownBootMode), the firmware is never asked, and ResolveBootMode returns UnknownBootMode beside a secure boot state that already implies Uefi. Under the new lines the registry result is not accepted as final, the firmware answer is taken, and GetBootMode returns Uefi. ResolveBootMode then passes that through.

Now take the same "7" where the firmware call gives nothing and secure boot is disabled. GetBootMode still returns UnknownBootMode, because that is what the registry path produced and nothing better turned up. The difference comes in ResolveBootMode: today it returns UnknownBootMode, while the new lines see a mode that names nothing, look at the SecureBootDisabled tag and return Uefi. A disabled secure boot already implies Uefi in this method when the mode is None, so I am extending a rule that is there, not inventing one.

The heart of the fix is one question asked in both places: does this option name a mode? I put it in a small private predicate, IsNamedBootMode, which is false for None and for UnknownBootMode. It compares Tag with the tag of InfoTypes.BootMode.UnknownBootMode instead of a literal number, so it does not depend on my knowing the numbering. With the check in one place, GetBootMode and ResolveBootMode cannot drift apart on what an open answer is.

I considered simply turning an unrecognised registry number into None. That would reach the firmware with almost no new code, but it loses information: if the firmware call then failed, the caller would get None where it gets UnknownBootMode today. The two say different things, one that a source answered with something unclear and the other that no source answered. I want the registry's result kept as the last resort, which is why GetBootMode ends by taking the firmware result if there is one and the registry result otherwise.

Keeping that last resort is awkward in the present shape, where both reads share a single bootMode local and the second overwrites the first. I therefore separate them into ReadRegistryBootMode and ReadFirmwareBootMode, each with its own local and its own handling of failure, and leave GetBootMode holding only the order of preference. Both helpers are private, and GetBootMode keeps its name, signature and accessibility, so nothing that calls it has to change.

The inference in ResolveBootMode needs more care than widening the condition. For a None mode, any secure boot tag outside enabled, disabled and setup mode gives Legacy. That is a broad default, and I leave it alone for None because changing it is a separate matter. For UnknownBootMode I do not want to reuse it blindly: if the secure boot state is itself unclear, answering Legacy would replace an honest unknown with a guess. So UnknownBootMode becomes Legacy only when the state is SecureBootUnsupportedLegacyBios, which says it outright.

Several combinations have to come out as before. A registry mode of Legacy or Uefi still returns without touching the firmware. A None from the registry still goes to the firmware, and if that is None too, the final fallback yields None. In ResolveBootMode a named mode still wins whatever secure boot says, None with no secure boot state stays None, and None with a state follows the same mapping as now. If both sources report UnknownBootMode and there is no secure boot state, the answer stays UnknownBootMode.

There is a knock-on effect worth knowing about. GetSecureBootState receives the result of GetBootMode, so on a machine where the registry number is unrecognised and the firmware names a mode, it now works from a named mode where it used to get UnknownBootMode. Its own result may become more specific in those cases, probably most visibly when the firmware says Legacy. That is in keeping with the purpose of the change, since the secure boot lookup is meant to be fed the best boot mode available.

The cost is one extra native call, and only on machines where the registry holds a number the code does not recognise. Where the registry names a mode nothing is added, and where it gives None the call happens today anyway. A failure in the firmware read must not throw away what the registry said; because that read gives None when it fails, the last line of GetBootMode falls back to the registry result without a further try block there.

Some comments become false and have to move with the behaviour. The opening comment says ResolveBootMode can infer a missing boot mode, and it should now say missing or unknown. The parse comment implies that only "abc" reaches the firmware, while "7" will do so as well. The summaries of GetBootMode and ResolveBootMode both describe None as the only trigger, so they need the new rule, including the narrower route from UnknownBootMode to Legacy.

ResolveBootMode is the easiest part to pin down with tests, since it takes plain values. I would check UnknownBootMode with each of SecureBootEnabled, SecureBootDisabled and SecureBootSetupMode giving Uefi, with SecureBootUnsupportedLegacyBios giving Legacy, and with no state staying UnknownBootMode. Beside those belong Legacy with SecureBootEnabled staying Legacy, and None with no state staying None. GetBootMode reads the live machine, so checking its order of preference probably needs a test machine whose registry value can be set to an unrecognised number.

@@ -5,8 +5,8 @@
  * GetTickCount64, GetFirmwareType), registry keys under HKEY_LOCAL_MACHINE, CIM queries through
  * CimHelpers, and environment and file checks. Every key, value name, query and literal comes from
  * ResourceDecoder.LookupString by integer id. GetBootMode's result is meant to feed
- * GetSecureBootState, and both then go to ResolveBootMode, which can infer a missing boot mode
- * from the secure boot state. No method here keeps state between calls.
+ * GetSecureBootState, and both then go to ResolveBootMode, which can infer a missing or unknown
+ * boot mode from the secure boot state. No method here keeps state between calls.
  */
 using Microsoft.FSharp.Core;
 using Renvato;
@@ -242,9 +242,33 @@
   }
 
   /// <summary>
-  /// Tries a registry integer first and falls back to GetFirmwareType only when that gives None.
+  /// Prefers a boot mode named by the registry, then whatever the firmware reports. An
+  /// UnknownBootMode from the registry is returned only when the firmware gives nothing.
   /// </summary>
   internal static FSharpOption<InfoTypes.BootMode> GetBootMode()
+  {
+    FSharpOption<InfoTypes.BootMode> registryMode = ReadRegistryBootMode();
+    if (IsNamedBootMode(registryMode))
+      return registryMode;
+    // Without a firmware answer the registry result stands, so an unrecognised registry code
+    // still ends as UnknownBootMode and not as None.
+    FSharpOption<InfoTypes.BootMode> firmwareMode = ReadFirmwareBootMode();
+    return firmwareMode ?? registryMode;
+  }
+
+  /// <summary>
+  /// False for None and for UnknownBootMode, which both leave the boot mode an open question.
+  /// </summary>
+  private static bool IsNamedBootMode(FSharpOption<InfoTypes.BootMode> bootMode)
+  {
+    return bootMode != null && bootMode.Value.Tag != InfoTypes.BootMode.UnknownBootMode.Tag;
+  }
+
+  /// <summary>
+  /// Reads the boot mode from a registry integer. A missing key or value, text that is not an
+  /// integer, or an exception gives None.
+  /// </summary>
+  private static FSharpOption<InfoTypes.BootMode> ReadRegistryBootMode()
   {
     FSharpOption<InfoTypes.BootMode> bootMode;
     try
@@ -265,8 +289,8 @@
         else
         {
           int result;
-          // The value is parsed from its text. "2" gives Uefi, "7" gives UnknownBootMode, and
-          // "abc" gives None and so the fallback.
+          // The value is parsed from its text. "2" gives Uefi, "7" gives UnknownBootMode and
+          // "abc" gives None; the last two both send GetBootMode on to the firmware.
           if (int.TryParse(value.ToString(), out result))
           {
             switch (result)
@@ -293,11 +317,15 @@
       bootMode = null;
     }
 
-    // Any Some from the registry path, even UnknownBootMode, is returned without consulting the
-    // firmware.
-    FSharpOption<InfoTypes.BootMode> fsharpOption1 = bootMode;
-    if (fsharpOption1 != null)
-      return FSharpOption<InfoTypes.BootMode>.Some(fsharpOption1.Value);
+    return bootMode;
+  }
+
+  /// <summary>
+  /// Asks GetFirmwareType for the boot mode and gives None when the call fails or throws.
+  /// </summary>
+  private static FSharpOption<InfoTypes.BootMode> ReadFirmwareBootMode()
+  {
+    FSharpOption<InfoTypes.BootMode> bootMode;
     try
     {
       uint firmwareType = 0;
@@ -367,33 +395,33 @@
   }
 
   /// <summary>
-  /// A known boot mode always wins. Only when it is None is the mode inferred: secure boot enabled,
-  /// disabled or in setup mode (tags 0 to 2) implies Uefi, and any other tag implies Legacy.
+  /// A named boot mode always wins. When it is None or UnknownBootMode the mode is inferred: secure
+  /// boot enabled, disabled or in setup mode (tags 0 to 2) implies Uefi. Any other tag turns None
+  /// into Legacy, but UnknownBootMode becomes Legacy only for SecureBootUnsupportedLegacyBios.
   /// </summary>
   internal static FSharpOption<InfoTypes.BootMode> ResolveBootMode(
     FSharpOption<InfoTypes.BootMode> bootMode,
     FSharpOption<InfoTypes.SecureBootState> secureBootState)
   {
-    if (bootMode == null)
-    {
-      if (secureBootState != null)
-      {
-        switch (secureBootState.Value.Tag)
-        {
-          case InfoTypes.SecureBootState.Tags.SecureBootEnabled:
-          case InfoTypes.SecureBootState.Tags.SecureBootDisabled:
-          case InfoTypes.SecureBootState.Tags.SecureBootSetupMode:
-            return FSharpOption<InfoTypes.BootMode>.Some(InfoTypes.BootMode.Uefi);
-          default:
-            return FSharpOption<InfoTypes.BootMode>.Some(InfoTypes.BootMode.Legacy);
-        }
-      }
-
-      // Both inputs None: nothing to infer, so None.
-      return null;
-    }
-
-    return bootMode;
+    // Without a secure boot state there is nothing to infer from, so None or UnknownBootMode is
+    // returned as it came.
+    if (IsNamedBootMode(bootMode) || secureBootState == null)
+      return bootMode;
+
+    switch (secureBootState.Value.Tag)
+    {
+      case InfoTypes.SecureBootState.Tags.SecureBootEnabled:
+      case InfoTypes.SecureBootState.Tags.SecureBootDisabled:
+      case InfoTypes.SecureBootState.Tags.SecureBootSetupMode:
+        return FSharpOption<InfoTypes.BootMode>.Some(InfoTypes.BootMode.Uefi);
+      default:
+        // A reported UnknownBootMode is not overridden by a state that does not itself say
+        // legacy.
+        if (bootMode == null || secureBootState.Value.Tag ==
+            InfoTypes.SecureBootState.SecureBootUnsupportedLegacyBios.Tag)
+          return FSharpOption<InfoTypes.BootMode>.Some(InfoTypes.BootMode.Legacy);
+        return bootMode;
+    }
   }
 
   public static long GetUptimeSeconds()
